The boss-fight player trusts every stored setting and numeric input it is given. A saved maximum health or mana of zero, a negative value or NaN turns the Topbar fills into NaN or infinity. A bad stored shield duration can make the shield last forever. A NaN damage value poisons health for the rest of the round. A missing level background makes setup throw, and the player is then scaled to nothing on the first move. A background narrower than the view makes the camera swing between the two edges. The player should fall back to sane values in each of these cases.

The player reads three numbers from PlayerPrefs and one scene object, and the rest of the class takes them on trust. OnEnable takes "upgrade_mau_max" and "upgrade_mana_max" as they are and copies them into the current values. BaoveEnd waits for whatever "timebaove" holds. Start looks up a background by a name built from "lv" and reads its sprite bounds. None of these is checked, and the health and mana handlers also trust the value passed to them.

The maxima feed straight into divisions. XuLyMau ends by writing _mau / _maxMau to Topbar.ValueHealth1, and XuLyMana does the same with _mana / _maxMana. With a stored maximum of 0, both current and maximum start at 0. The first heal clamps back to 0, so the bar receives 0 / 0, which is NaN. A negative maximum is worse. For example, with _maxMau at -1, _mau starts at -1, and the first hit of -0.2 gives -1.2. That is at or below zero, so it clamps to 0 and starts CheckLose. The player dies on the first touch, and the bar shows 0 / -1. PlayerPrefs is local, editable storage, and an upgrade screen elsewhere probably writes these keys. A corrupted or hand-edited value is a realistic input, not a theoretical one.

The shield has the same weakness in another form. BaoveEnd passes the stored float straight to WaitForSeconds. If "timebaove" holds infinity, the wait never ends, so _baove_bool stays true and XuLyMau ignores all damage for the rest of the round. If it holds zero or a negative number, the shield drops almost at once, which is not a meaningful setting either.

For all three keys I want one rule: a stored value must be a finite number above zero, or the existing default is used. That default is 1 for both maxima and 3 seconds for the shield. A small private static reader keeps the rule in one place. It calls PlayerPrefs.GetFloat with the fallback, so a missing key still gives the same default as today, and it rejects NaN, infinity and anything at or below zero. For any value that is valid today, the result is unchanged, and the existing test that expects a fresh _mau of 1 still holds.

A sanitised read only covers OnEnable. _maxMau and _maxMana are public fields, so the inspector or other code can still set them to zero after OnEnable has run. For that reason I also route both Topbar writes through a second helper. It returns 0 when the maximum is not above zero, and the test is written as a negated greater-than so that a NaN maximum also counts as invalid. An empty bar is the honest display for a meaningless maximum, and it never hands NaN to the UI.

The damage and mana handlers also need a guard for one input. If value is NaN, _mau += value makes _mau NaN. Then both _mau <= 0f and _mau > _maxMau are false, so no clamp runs, CheckLose never starts, and every later change keeps it NaN. The round can no longer be lost by health. I ignore NaN values in both XuLyMau and XuLyMana. I leave infinities alone on purpose. A value of -Infinity drives _mau below zero, where it is clamped to 0 and the loss starts, which reads as an instant kill. A value of +Infinity clamps to the maximum. Both already end in a valid state, so rejecting them would change behaviour nobody asked to change. The guard in XuLyMau sits after the loss and shield checks, so their order and meaning stay as they are. The XuLyMana summary says it has "no guards", which would become false, so I reword it.

Start has a comment stating that a missing background makes the lookup line fail on a null object. The failure costs more than the camera limits. When Start throws, it stops before facingLeft and PlayerScale are assigned. PlayerScale stays at Vector3.zero, and FixedUpdate then sets transform.localScale from it on the first left press, which shrinks the player to nothing. To fix this I first move those two facing assignments ahead of the lookup, since they do not depend on it. Then I check both the found object and its SpriteRenderer. If either is missing, I set LimitX and LimitY to positive infinity and return.

I use infinity rather than 0 or some other constant for a reason. A limit of 0 would pin the camera to the origin, which is wrong for an unknown layout. With infinity, target.x > LimitX and target.x < -LimitX are both always false. The camera simply follows the player and boss without bounds, which is the least surprising result when there is no background to bound it. The x of the player is still held between pGiu and pGiu2, so the player cannot wander off either way.

The last case is a background that does exist but is smaller than the view on an axis. LimitX is half the background width minus half the view width, so it goes negative. For example, a background 12 wide with orthographicSize 5 and aspect 1.6 gives 6 − 8 = -2. The current clamps then behave badly. A target x of 0 is greater than -2, so it becomes -2. A target x of -3 is not greater than -2 but is less than 2, so it becomes 2 + 1 = 3. The camera is thrown between opposite sides depending on where the player is.

For this case I test the limit first. When LimitX is zero or below, target.x is set to 0. Otherwise the existing two branches run exactly as they do now, including their +1 and -1 offsets, which I keep because they are current behaviour for normal backgrounds. Y is handled the same way. The ±LimitX range already assumes the background is centred on the origin, so 0 is probably the right centre. With the example above, both targets, 0 and -3, now give 0. A limit of exactly zero also goes to the centre branch, because with the old branches it would flip between 0 and 1.

I considered simply clamping LimitX and LimitY to at least zero in Start instead. That keeps the flip between 0 and 1 at zero, and it does nothing for limits changed later, so the check belongs at the point of use. I also considered logging the missing background. That does not make the fight playable, so I leave it out.

There are a few more edge cases. With the fallback limits of infinity, the new check reads LimitX <= 0f as false, so the unbounded path is unaffected. CheckLose reads !(_mau > 0f), which a NaN _mau would also satisfy. Once NaN can no longer reach _mau through XuLyMau, that question only comes up if something writes the public field directly, which tests do only with ordinary numbers such as 0.4. ButtonAttacSkill, Ishobu and the boss scripts call Phi_Tieu, XuLyMau with finite values and read pos_Player, so none of them sees a difference.

I also update three comments so they stay true. The _maxMau field summary, the OnEnable comment on the maxima and the BaoveEnd comment all describe the new fallback. The Start comment no longer claims that a missing background throws.

Tests should pin each case down. A stored "upgrade_mau_max" of 0, -1 or NaN should give _maxMau and _mau of 1 and a health bar of 1. An infinite "timebaove" should still drop _baove_bool after 3 seconds. XuLyMau(float.NaN) should leave _mau and the bar unchanged. XuLyMau(float.NegativeInfinity) should still end the round. A scene without the expected background should start without throwing, and moving left should leave the player's x scale at its negated original value, not zero. Finally, a background narrower than the view should keep the camera's x at 0.

@@ -194,7 +194,8 @@
 	public GameObject EffectPhanThan;
 
 	/// <summary>
-	/// Defaults to 1. OnEnable replaces it with the stored upgrade value.
+	/// Defaults to 1. OnEnable replaces it with the stored upgrade value, or with 1 when the stored
+	/// value is zero, negative or not a finite number.
 	/// </summary>
 	public float _maxMau = 1f;
 
@@ -234,10 +235,11 @@
 		btn_Right_bool = false;
 		SetSkill();
 		// Both maxima come from PlayerPrefs with a default of 1, and the current values start
-		// full.
-		_maxMau = PlayerPrefs.GetFloat("upgrade_mau_max", 1f);
+		// full. A stored maximum that is zero, negative or not a finite number also gives 1,
+		// because the bars divide by it.
+		_maxMau = ReadPositivePref("upgrade_mau_max", 1f);
 		_mau = _maxMau;
-		_maxMana = PlayerPrefs.GetFloat("upgrade_mana_max", 1f);
+		_maxMana = ReadPositivePref("upgrade_mana_max", 1f);
 		_mana = _maxMana;
 		KhoaTrung.SetActive(false);
 		_khoa_bool = false;
@@ -279,10 +281,37 @@
 	}
 
 	/// <summary>
+	/// Reads a stored float that must be a finite number above zero. A missing key, zero, a
+	/// negative number, NaN or infinity all give fallback instead.
+	/// </summary>
+	private static float ReadPositivePref(string key, float fallback)
+	{
+		float value = PlayerPrefs.GetFloat(key, fallback);
+		if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+		{
+			return fallback;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// The fraction shown on a Topbar bar. A maximum that is not above zero, NaN included, shows
+	/// an empty bar rather than a NaN or infinite fill.
+	/// </summary>
+	private static float BarRatio(float current, float maximum)
+	{
+		if (!(maximum > 0f))
+		{
+			return 0f;
+		}
+		return current / maximum;
+	}
+
+	/// <summary>
 	/// Adds value to _mau, where negative means damage, then clamps to the range 0 to _maxMau. For
 	/// example, with _maxMau 1 and _mau 0.3, a change of -0.4 gives -0.1, which clamps to 0 and
-	/// starts CheckLose, and the Topbar then shows 0. Nothing changes after a loss or while the
-	/// shield is up.
+	/// starts CheckLose, and the Topbar then shows 0. Nothing changes after a loss, while the
+	/// shield is up, or for a NaN value, which would otherwise leave _mau NaN for good.
 	/// </summary>
 	public void XuLyMau(float value)
 	{
@@ -291,6 +320,10 @@
 			return;
 		}
 		if (_baove_bool)
+		{
+			return;
+		}
+		if (float.IsNaN(value))
 		{
 			return;
 		}
@@ -304,7 +337,7 @@
 		{
 			_mau = _maxMau;
 		}
-		ManagerControllBoss.Instance.Topbar.ValueHealth1 = _mau / _maxMau;
+		ManagerControllBoss.Instance.Topbar.ValueHealth1 = BarRatio(_mau, _maxMau);
 	}
 
 	private IEnumerator CheckLose()
@@ -335,11 +368,16 @@
 	}
 
 	/// <summary>
-	/// Like XuLyMau but with no guards. For example, with _maxMana 2 and _mana 1.5, adding 1 gives
-	/// 2.5, which clamps to 2, so the bar shows a ratio of 1.
+	/// Like XuLyMau but without the loss and shield guards; only a NaN value is ignored. For
+	/// example, with _maxMana 2 and _mana 1.5, adding 1 gives 2.5, which clamps to 2, so the bar
+	/// shows a ratio of 1.
 	/// </summary>
 	public void XuLyMana(float value)
 	{
+		if (float.IsNaN(value))
+		{
+			return;
+		}
 		_mana += value;
 		if (_mana <= 0f)
 		{
@@ -349,21 +387,29 @@
 		{
 			_mana = _maxMana;
 		}
-		ManagerControllBoss.Instance.Topbar.ValueMana1 = _mana / _maxMana;
+		ManagerControllBoss.Instance.Topbar.ValueMana1 = BarRatio(_mana, _maxMana);
 	}
 
 	private void Start()
 	{
-		// The scene must contain a background named from the stored "lv" value, or the next line
-		// fails on a null object.
+		// Facing is set up first, so a missing background cannot leave PlayerScale at zero.
+		facingLeft = false;
+		PlayerScale = transform.localScale;
+		// The background is named from the stored "lv" value. When the scene has no such object,
+		// or it has no SpriteRenderer, the camera is left unclamped instead of failing here.
 		bgSize = GameObject.Find("Bgboss" + PlayerPrefs.GetInt("lv", 1) + "(Clone)001");
-		bgsize = bgSize.GetComponent<SpriteRenderer>().bounds.size;
+		SpriteRenderer bgRenderer = bgSize != null ? bgSize.GetComponent<SpriteRenderer>() : null;
+		if (bgRenderer == null)
+		{
+			LimitX = float.PositiveInfinity;
+			LimitY = float.PositiveInfinity;
+			return;
+		}
+		bgsize = bgRenderer.bounds.size;
 		// These are half the background size minus half the view size. For example, a background
 		// 40 wide with orthographicSize 5 and aspect 16/9 gives LimitX = 20 − 8.89 ≈ 11.11.
 		LimitY = bgsize.y / 2f - Camera.main.orthographicSize;
 		LimitX = bgsize.x / 2f - Camera.main.aspect * Camera.main.orthographicSize;
-		facingLeft = false;
-		PlayerScale = transform.localScale;
 	}
 
 	private void Update()
@@ -421,7 +467,14 @@
 		{
 			target = new Vector3(playerPosition.x - 3f, cameraTransform.position.y, cameraTransform.position.z);
 		}
-		if (target.x > LimitX)
+		// A background narrower or shorter than the view gives a limit of zero or below. The
+		// camera is then held at the centre on that axis instead of being thrown past the
+		// opposite edge.
+		if (LimitX <= 0f)
+		{
+			target.x = 0f;
+		}
+		else if (target.x > LimitX)
 		{
 			target.x = LimitX;
 		}
@@ -429,7 +482,11 @@
 		{
 			target.x = -LimitX + 1f;
 		}
-		if (target.y > LimitY)
+		if (LimitY <= 0f)
+		{
+			target.y = 0f;
+		}
+		else if (target.y > LimitY)
 		{
 			target.y = LimitY;
 		}
@@ -677,8 +734,9 @@
 
 	private IEnumerator BaoveEnd()
 	{
-		// The shield duration comes from PlayerPrefs, defaulting to 3 s.
-		float time = PlayerPrefs.GetFloat("timebaove", 3f);
+		// The shield duration comes from PlayerPrefs, defaulting to 3 s. A stored duration that is
+		// zero, negative or not a finite number also gives 3 s, so the shield always ends.
+		float time = ReadPositivePref("timebaove", 3f);
 		yield return new WaitForSeconds(time);
 		_baove_bool = false;
 		Baove.SetActive(false);
